The selection frame and the point-to-point line are always drawn one pixel wide. There is no way to make them thicker, which makes the outline hard to see on large or high-resolution views and over busy models. Callers should be able to choose the stroke width in pixels. The chosen width must survive a device reset, just as antialiasing does. Invalid widths should be refused when they are set, not silently produce nothing at draw time. The default look must stay exactly as it is today.

The drawing is done by a Direct3D `Line` held in `m_line`. It is created in the constructor, released on the manager's reset-unload event and recreated on reset-load. In both places where a Line is created, the only setting applied is `Antialias = true`. The comment in the reset handler says why: it "has to be set again on the new object". So every outline is drawn with whatever width a fresh Line starts with, and the class has no way to change that.

The color already has a public knob, `LineColor`. Its comment explains that no rebuild is needed because the color is handed to `m_line.Draw` on every frame. Width is different. It is state on the Line object, not an argument of `Draw`. That decides how the option has to work. Storing the value in a field is not enough. It has to be pushed onto the current Line when it changes, and pushed again whenever a new Line is created after a reset. Otherwise the frame would quietly shrink back to one pixel the first time the device is reset.

I will keep the width in a field, `m_lineWidth`, with a default of 1.0f, which is the width a new Line uses anyway. Objects that never touch the new property therefore draw exactly as before. The `BoxFrame` instance that the rest of the viewer builds with `new DrawFrame(m_manager)` and later disposes keeps compiling and keeps its current appearance. The field is initialised by a field initializer, so it already holds its value when the constructor body first configures the Line.

Both creation sites need the same two settings. Rather than repeat the assignments, I will give them one small private method that sets antialiasing and the width on `m_line`. The constructor and `Event_ResetLoad` will each create the Line and then call it. This keeps the two sites from drifting apart, which is the kind of mistake the existing reset comment is already guarding against. I will widen that comment and the header comment at the top of the class to say that the width is reapplied as well.

The public property setter validates, stores the value and, if `m_line` is not null, assigns `m_line.Width` directly. The null check matters. Between reset-unload and reset-load, `m_line` is null. A width set during that window only lands in the field, and the reset-load path picks it up from there. I do not assign the width inside `Draw`. Changing Line state between `Begin` and `End` is not allowed, and doing it every frame would only hide the real ownership of the setting.

Validation belongs in the setter. `Draw` wraps everything in a catch-all that swallows exceptions. A width that makes the Line fail would make the frame vanish with no clue why. A width of zero or less would draw nothing useful. So I reject values that are NaN, infinite, or less than or equal to zero with an `ArgumentOutOfRangeException` naming the property. Fractional widths such as 2.5 are fine because the Line is antialiased. Values above zero pass through unchanged, and I do not impose an upper limit the code has no basis for.

The degenerate-shape checks in `Draw` stay as they are. They reason about geometry, not stroke. A rectangle whose width and height are both 1 or less, or coinciding `P0` and `P1`, are still skipped. One could argue that a thick stroke makes a 1x1 rectangle visible, but `ClearFrame` relies on a zero rectangle and equal endpoints to hide the frame. Tying the skip to the width would make a cleared frame reappear as a blob when the width is large. The path array and the five-corner ordering are also untouched, since thickness does not change where the corners are.

As an example, take `FrameRectangle = (10, 20, 30, 40)`. Today the strip through (10,20), (40,20), (40,60), (10,60) and back to (10,20) is drawn one pixel wide. With `LineWidth = 3` the same strip is drawn three pixels wide, centred on those coordinates. After a device reset it is still three pixels wide, because the new Line gets the stored value. Setting `LineWidth = 0` today is impossible since the property does not exist. Afterwards it throws at the call site, and the previous width stays in effect.

Thick connected strips from this Line type do not get mitred corners, so the corners of a wide rectangle look slightly notched. That is acceptable for a selection outline and is not something this option should try to fix. LineMode segments are affected the same way as the rectangle, because both go through the same `m_line` and its width applies to every `Draw` call.

A test should pin down several things. The default `LineWidth` is 1. A positive value round-trips through the getter. Zero, negative numbers, NaN and infinity throw and leave the previous value in place. A value set while the Line is released, between the unload and load events, is the one in force on the recreated Line. Whether the manager always raises reset-load after reset-unload is probably true from how the events are paired, but it is worth checking in such a test.

@@ -3,7 +3,8 @@
  * rectangle or, in LineMode, a single segment from P0 to P1. Setting FrameRectangle refreshes a
  * five-point path of corners, while the segment and the color are read only when the render
  * callback fires. The Line object is released on the manager's reset-unload event and recreated
- * with antialiasing on reset-load. The path array is plain memory and survives the reset.
+ * on reset-load, where antialiasing and the stroke width are applied again because a new Line
+ * starts from its defaults. The path array is plain memory and survives the reset.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         Vector2[] m_linePos;    // クアッドで指定してあるラインの配列
         Color m_lineColor = DefaultLineColor;
         static Color DefaultLineColor = Color.FromArgb(127, 127, 127);
+        /// <summary>
+        /// Stroke width in pixels. 1 matches the width a new Line uses by default.
+        /// </summary>
+        float m_lineWidth = DefaultLineWidth;
+        const float DefaultLineWidth = 1.0f;
 
         /// <summary>
         /// 矩形を取得/設定する
@@ -54,6 +60,31 @@
         }
 
         /// <summary>
+        /// ラインの太さ(ピクセル)を取得/設定する
+        /// </summary>
+        public float LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                // A width of zero or less, NaN or infinity would make the outline vanish inside
+                // Draw where exceptions are swallowed, so it is rejected here instead.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than 0.");
+                }
+                m_lineWidth = value;
+                // Unlike the color, the width is state of the Line object itself, so it is pushed
+                // to the current Line now. While the device is reset the Line is null and the new
+                // one receives the stored width in ApplyLineSettings.
+                if (m_line != null)
+                {
+                    m_line.Width = m_lineWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// マルチ描画時に描画するターゲット
         /// </summary>
         public int DrawTargetInMulti { get; set; }
@@ -73,7 +104,7 @@
         public DrawFrame(D3DManager manager) : base(manager)
         {
             m_line = new Line(manager.Direct3DDevice);
-            m_line.Antialias = true;
+            ApplyLineSettings();
             LineMode = false;
             // The five points are allocated once here; CreateFrameLine only overwrites them.
             m_linePos = new Vector2[5];
@@ -92,9 +123,18 @@
 
         private void Event_ResetLoad(object sender, EventArgs e)
         {
-            // Antialiasing has to be set again on the new object.
+            // Antialiasing and the width have to be set again on the new object.
             m_line = new Line(Manager.Direct3DDevice);
+            ApplyLineSettings();
+        }
+
+        /// <summary>
+        /// Applies the drawing settings that live on the Line object itself.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
             m_line.Antialias = true;
+            m_line.Width = m_lineWidth;
         }
 
         private void CreateFrameLine()
